A display instrument gets its default deviation bounds of -50 and +50 only while the editor is being built for a new UUT. If someone switches an existing UUT to the Deviation simulation type, the deviation panel appears with bounds that may still be unset, and nobody can get the standard pair back after changing it. Unset bounds should take their defaults when a user's choice brings the panel up. The view also needs a RestoreDefaultDeviationCommand to bind to, plus a way to know when to offer it. Plugin-supplied UUTs must keep their own bounds, and merely opening a UUT must change nothing new.

The deviation bounds have a clear default, -50.0 for NegativeDeviationValue and 50.0 for PositiveDeviationValue, and NaN marks a bound that is not set. Today that default is applied in one place only, inside the constructor, and the header states that this happens for a new non-plugin UUT. After construction nothing on this path touches the bounds again.

The panel itself has a wider life than that. SetDeviationVisibility shows it for any digital sub type whose simulation type is Deviation, and both selection handlers can bring it up later. SimulationTypeSelectionChanged only recomputes visibility, and UUTSubTypeSelectionChanged only calls SetSimulationTypleVisibility. So an existing UUT that has never used deviation can reach a visible panel with both bounds still NaN, and the user has to know what the usual values are.

A concrete case: an existing, non-plugin, digital UUT has NaN in both bounds, and the user picks Deviation. With the present lines the panel becomes Visible and the bounds stay NaN and NaN. With the new behaviour the panel becomes Visible and the bounds become -50 and 50. If the same UUT holds 0 in the negative bound and NaN in the positive one, the result is 0 and 50, because 0 is a real value and only NaN counts as unset.

The second gap is going back. Suppose a user types -10 and 20 and then wants the standard pair. Nothing here offers it, since the existing default only fills NaN and runs only at construction. A command that sets both bounds unconditionally covers this: -10 and 20 become -50 and 50. It is deliberately different from the filling step, which must never overwrite a value that somebody has entered.

The simplest alternative is to drop the new-UUT condition in the constructor and fill NaN bounds for everyone. I reject it because opening a stored UUT would then alter it before the user has done anything. Tying the fill to the two selection handlers means that the values change only after a choice that makes them relevant. A stored UUT that already has Deviation with NaN bounds therefore opens exactly as it does now, and the restore command gives its user a direct way to fix it.

I also consider putting the fill inside SetDeviationVisibility, since every route to the panel goes through it. But the constructor's visibility pass is meant for new and existing UUTs alike, so this would bring back the change on open by a side door. Keeping that method to visibility alone, and letting the handlers ask for the fill afterwards, keeps the two concerns apart.

Plugin-supplied UUTs need care. The constructor's defaults are already withheld from them, and I see no reason for a later selection to be less strict. So a plugin UUT that switches to Deviation still shows the panel, but its bounds stay as supplied, even when they are NaN. The restore action is not offered for it either, and the handler does nothing if it is invoked anyway.

To tell the view when the action makes sense, I follow the existing pattern of a Visibility property with a backing field that starts Collapsed. IsRestoreDeviationVisibility is Visible when the deviation panel is visible and the UUT is not plugin-supplied, and it is computed at the end of SetDeviationVisibility so the two cannot drift apart. I prefer this to a can-execute predicate on the command, because the commands here are built from a handler alone and I do not want to rest on an overload of DelegateCommand that I have not checked.

The same property then serves as the single condition for both the fill and the restore. That is slightly unusual, a view-facing value deciding behaviour, but it avoids writing the digital, Deviation and non-plugin test three times. It does mean that order matters: each handler has to recompute visibility before it asks for the fill. For the sub type handler this relies on SetSimulationTypleVisibility also refreshing the deviation panel, which its role as the sub type's entry point makes probable and which I still confirm.

The numbers -50 and 50 are now needed by two methods, so they become private constants, and the NaN filling moves into one helper that the constructor calls as well. The constructor's outcome is the same: each NaN bound gets its own default and a set bound is kept. The comments need to follow. The header has to mention the later defaults, and the summary on the simulation-type handler can no longer say that only the deviation panel needs recomputing.

Two things lie outside this class. The view needs a button bound to the command and to the new visibility before users can see the restore action; the filling works without that, through the handlers that already exist. And the text boxes refresh only if the UUT raises change notifications for its two bounds. It probably does, as the editor works on it directly, but that should be checked in the running window, along with whether the view raises a selection change while it is still loading.

Tests should pin down the boundaries rather than the plain path alone. An existing digital UUT with NaN bounds keeps them after construction and gets -50 and 50 after switching to Deviation. A bound of 0 survives the switch. Switching to another simulation type leaves NaN alone and collapses both the panel and the restore action. Restore replaces -10 and 20 with the defaults while the panel is visible and does nothing while it is collapsed. A plugin UUT keeps its bounds through both the switch and the restore.

@@ -1,7 +1,10 @@
 /*
  * Backs the display-instrument feature editor. The constructor sets the accuracy and
  * simulation-type lists and, for a new non-plugin UUT, fills an unset tolerance type, unit,
- * full-span tolerance and deviation bounds. It then works out which panels are visible for both
+ * full-span tolerance and deviation bounds. Unset deviation bounds of any non-plugin UUT also get
+ * their defaults later, when a user's choice brings the deviation panel up, and
+ * RestoreDefaultDeviationCommand puts both defaults back on request.
+ * The constructor then works out which panels are visible for both
  * new and existing UUTs. Visibility is derived in one direction: the sub type decides whether the
  * simulation-type selector shows, and the deviation panel also needs the Deviation simulation
  * type. UUTSubTypeSelectionChanged and the simulation-type command rerun the matching part when
@@ -54,6 +57,7 @@
             : base(dutWindowVM, uut, configuration)
         {
             this.SimulationTypeSelectionChangedCommand = new DelegateCommand(SimulationTypeSelectionChanged);
+            this.RestoreDefaultDeviationCommand = new DelegateCommand(RestoreDefaultDeviation);
             // This list is wider than the other features' lists. Its first entry, 0.1, is the
             // default full-span tolerance for a new UUT.
             this.AccuracyList = new List<double>()
@@ -82,17 +86,7 @@
                 {
                     this.UUT.ToleranceFullSpan = this.AccuracyList.FirstOrDefault();
                 }
-                // NaN marks an unset bound. Each NaN bound gets its own default of -50 or +50. A
-                // bound already set, including 0, is kept.
-                if (double.IsNaN(this.UUT.NegativeDeviationValue))
-                {
-                    this.UUT.NegativeDeviationValue = -50.0d;
-                }
-
-                if (double.IsNaN(this.UUT.PositiveDeviationValue))
-                {
-                    this.UUT.PositiveDeviationValue = 50.0d;
-                }
+                this.FillUnsetDeviationBounds();
 
             }
 
@@ -101,7 +95,25 @@
             this.SetSimulationTypleVisibility();
         }
 
+        private const double DefaultNegativeDeviation = -50.0d;
+        private const double DefaultPositiveDeviation = 50.0d;
+
         public Cal2.Windows.Interfaces.IDelegateCommand SimulationTypeSelectionChangedCommand { get; private set; }
+
+        public Cal2.Windows.Interfaces.IDelegateCommand RestoreDefaultDeviationCommand { get; private set; }
+
+        private Visibility _IsRestoreDeviationVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while the default deviation bounds may be restored.
+        /// </summary>
+        public Visibility IsRestoreDeviationVisibility
+        {
+            get { return _IsRestoreDeviationVisibility; }
+            set
+            {
+                SetPropertyValue(ref _IsRestoreDeviationVisibility, value, () => this.IsRestoreDeviationVisibility);
+            }
+        }
 
         private Visibility _IsSimulationTypeVisibility = Visibility.Collapsed;
         public Visibility IsSimulationTypeVisibility
@@ -153,7 +165,8 @@
         /// <summary>
         /// Both conditions must hold. A digital sub type with the Deviation simulation type gives
         /// Visible. A digital sub type with any other simulation type, or any non-digital sub type,
-        /// gives Collapsed.
+        /// gives Collapsed. The restore action follows the panel, but is never offered for a
+        /// plugin-supplied UUT.
         /// </summary>
         private void SetDeviationVisibility()
         {
@@ -172,19 +185,72 @@
             {
                 this.IsDeviationVisibility = Visibility.Collapsed;
             }
-        }
-        /// <summary>
-        /// The sub type cannot change through this command, so only the deviation panel needs
-        /// recomputing.
+
+            if (this.IsDeviationVisibility == Visibility.Visible && !this.UUT.IsUserPluinUUT)
+            {
+                this.IsRestoreDeviationVisibility = Visibility.Visible;
+            }
+            else
+            {
+                this.IsRestoreDeviationVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// NaN marks an unset bound. Each NaN bound gets its own default. A bound already set,
+        /// including 0, is kept.
+        /// </summary>
+        private void FillUnsetDeviationBounds()
+        {
+            if (double.IsNaN(this.UUT.NegativeDeviationValue))
+            {
+                this.UUT.NegativeDeviationValue = DefaultNegativeDeviation;
+            }
+
+            if (double.IsNaN(this.UUT.PositiveDeviationValue))
+            {
+                this.UUT.PositiveDeviationValue = DefaultPositiveDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a user's choice only, so opening a stored UUT does not alter its bounds. The
+        /// visibility must be recomputed before this call.
+        /// </summary>
+        private void FillDeviationBoundsWhenShown()
+        {
+            if (this.IsRestoreDeviationVisibility == Visibility.Visible)
+            {
+                this.FillUnsetDeviationBounds();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds, including values the user has entered.
+        /// </summary>
+        private void RestoreDefaultDeviation()
+        {
+            if (this.IsRestoreDeviationVisibility == Visibility.Visible)
+            {
+                this.UUT.NegativeDeviationValue = DefaultNegativeDeviation;
+                this.UUT.PositiveDeviationValue = DefaultPositiveDeviation;
+            }
+        }
+
+        /// <summary>
+        /// The sub type cannot change through this command, so only the deviation panel and its
+        /// unset bounds need attention.
         /// </summary>
         private void SimulationTypeSelectionChanged()
         {
             this.SetDeviationVisibility();
+            this.FillDeviationBoundsWhenShown();
         }
 
         public override void UUTSubTypeSelectionChanged()
         {
             this.SetSimulationTypleVisibility ();
+            this.FillDeviationBoundsWhenShown();
         }
 
         /// <summary>
